The mix recalculation (Ctrl+E / Alt+E on the fast turn grid) can send rows to the calculator that it should never get. Only the first selected row is checked for the Options subcategory, so an Options row further down the selection goes through. With Shift held, the linked segment replaces the selection and is not checked for Options at all. A selection that spans several segment totals is recalculated against the first row's segment. Any Options row that would be sent should be refused, and a multi-row selection should have to sit inside one segment.

Today the key handler collects the distinct rows behind the selected cells and takes the first one as the anchor. It compares only `first.SubCategory` with "Options". It then finds the linked segments by the first row's `SegmentTotalDescription` and gets the calculator from them. With Shift held, `rows` is replaced by `linkedSegments`. Without Shift, a single row is refused. Whatever is left in `rows` goes to `RecalculateUsing`.

Two kinds of wrong input reach the calculator because of this. The Options guard looks at one row, while the selection can have many and the Shift path can swap in a different set entirely. The calculator also belongs to the first row's segment, but nothing stops the other selected rows from belonging to another segment. They then get recalculated using a segment they are not part of.

For example, say the selection covers a "Base" row and an "Options" row in the same segment, with "Base" first. Today `first.SubCategory` is "Base", so both rows are passed to the calculator, Options row included, even though the notification says Options recalculation is not implemented. After the fix, `rows.Any(x => x.SubCategory == "Options")` is true, the "Welp!" notification appears and nothing is recalculated.

A second example is two rows selected without Shift, one with segment total description "A" and one with "B". Today `linkedSegments` is built from "A", the calculator comes from the "A" rows, and both rows are handed to it. After the fix, the new `else if` branch sees that the second row's description differs from `first.SegmentTotalDescription`. It shows "Invalid Selection" with "Select rows from a single segment and try again" and returns.

I keep the selection-wide Options check where the first-row check sits now, before the `DataContext` test. That keeps the order in which the two notifications can appear. The Shift branch needs its own check, because `rows` is only reassigned there and the earlier check ran against the selection rather than the linked segment. Since the same title and message are now used twice, I move them into two private constants so the two calls cannot drift apart. The visible text is unchanged.

The segment check goes only into the non-Shift path, as an `else if` after the single-row refusal. With Shift held the selection is discarded in favour of the first row's linked segment, so rows from other segments are never sent and the current Shift behaviour can stay. One alternative would be to pick the calculator per row or group rows by segment. That would change what a recalculation means, so refusing the mixed selection is the smaller and safer choice. A single selected row never reaches the new branch because the `rows.Length == 1` refusal comes first, so its message stays the same.

The `if (rows.Length == 0) { return; }` line after the Options check is dead, because `rows.None()` already returned for an empty array. I drop it while restructuring that block. The old comment "Only the first row's subcategory is checked" becomes false, so it is replaced. The header comment also described the Options refusal in terms of the selection only, so it is rewritten to say that any row that would be sent is checked and that a plain multi-row selection must share one segment total description.

Some edge cases. If every linked segment row is fine and the selection has no Options row and sits in one segment, behaviour is as today. If Shift is held and the linked segment has an Options row, the user now gets the Options notification instead of a silent recalculation that includes it. The comparison uses `!=` on `SegmentTotalDescription`, which mirrors the `==` already used to build `linkedSegments`, so rows matched as linked there are treated as the same segment here.

Tests should pin down four things. An Options row in a non-first position blocks the recalculation. Shift with an Options row in the linked segment blocks it. Two rows from different segments without Shift are refused with the new message. Two rows from the same segment, neither of them Options, still reach `RecalculateUsing` with exactly those rows.

@@ -1,9 +1,10 @@
 /*
  * Runs a mix recalculation when Ctrl+E or Alt+E is pressed on the grid. The rows behind the
- * selected cells are gathered once each, and an Options subcategory is refused. The rows go to the
- * first PoshFastTurnCalculator among the current fast turns that share the first row's segment
- * total description. With Shift held the whole linked segment is used instead of the selection;
- * otherwise at least two rows must be selected.
+ * selected cells are gathered once each, and the recalculation is refused if any row that would
+ * be sent has an Options subcategory. The rows go to the first PoshFastTurnCalculator among the
+ * current fast turns that share the first row's segment total description. With Shift held the
+ * whole linked segment is used instead of the selection; otherwise at least two rows must be
+ * selected, and they must all share that segment total description.
  */
 using Microsoft.Xaml.Behaviors;
 using Posh.App.ViewModels;
@@ -22,6 +23,9 @@
 		/// Kept in a field so RemoveHandler receives the same delegate that AddHandler registered.
 		/// </summary>
 		private readonly KeyEventHandler onKeyDownEvent;
+
+		private const string OptionsNotImplementedTitle = "Welp!";
+		private const string OptionsNotImplementedMessage = "Recalculating Options isn't implemented just yet";
 
 		public RecalculateMixBehavior()
 		{
@@ -55,24 +59,39 @@
 
 				var first = rows.FirstOrDefault();
 
-				// Only the first row's subcategory is checked.
-				if (first.SubCategory == "Options")
+				// Every selected row is checked, not only the first, so an Options row anywhere in
+				// the selection is refused.
+				if (rows.Any(x => x.SubCategory == "Options"))
 				{
-					Notification.Show("Welp!", "Recalculating Options isn't implemented just yet", null, "&#xe401;");
+					Notification.Show(OptionsNotImplementedTitle, OptionsNotImplementedMessage, null, "&#xe401;");
 					return;
 				}
 
-				if (rows.Length == 0) { return; }
 				if (AssociatedObject.DataContext is FastTurnViewModel context)
 				{
 					var linkedSegments = context.Workflow.CurrentFastTurns.Where(x => x.SegmentTotalDescription == first.SegmentTotalDescription).ToArray();
 					if (KeyboardModifiers.IsShiftDown)
 					{
 						rows = linkedSegments;
+
+						// The linked segment replaces the selection, so its rows need the same
+						// Options check that the selection received.
+						if (rows.Any(x => x.SubCategory == "Options"))
+						{
+							Notification.Show(OptionsNotImplementedTitle, OptionsNotImplementedMessage, null, "&#xe401;");
+							return;
+						}
 					}
 					else if (rows.Length == 1)
 					{
 						Notification.Show("Invalid Selection", "Select more than one row and try again", null, "&#xe401;");
+						return;
+					}
+					else if (rows.Any(x => x.SegmentTotalDescription != first.SegmentTotalDescription))
+					{
+						// The calculator comes from the first row's segment, so rows from another
+						// segment would be recalculated against the wrong totals.
+						Notification.Show("Invalid Selection", "Select rows from a single segment and try again", null, "&#xe401;");
 						return;
 					}
 
